Several steps in these screen tests can silently fail to happen. Clicking a disabled button does nothing, choosing a combo entry that does not exist just clears the selection, and a missing control fails without its name. The refused-zero test would even pass if the write button did nothing at all. Two tests also chain separate behaviours, so an early failure hides the later ones. Steps that cannot be made should fail there and say why, each behaviour should have its own test, and a refused zero should be shown to leave an earlier written one alone. No existing check may be lost.

These tests act as a user would: they find a control by name, type into it, choose an entry and click a button. Their final checks are only as good as those steps. At present several steps can fail to take place without the test noticing at that point, and what eventually fails is an assertion further down that points at the device when the real trouble is on the screen.

The click is the clearest case. Every test that clicks calls PerformClick directly, and Windows Forms makes that a quiet no-op when the button cannot be selected, which includes being disabled or hidden. If Apply on the simulation screen were disabled, the present lines would carry on, let the device run and then report that Coordinator_simulationMode is not 3.0. That reads as a write that went wrong, although nothing was ever clicked.

Choosing an entry has the same flaw, and the comment in Choose admits it: FindStringExact gives -1 for an unknown entry and assigning that clears the selection. Take a misspelt entry such as "Qvv". Today SelectedIndex becomes -1 and the test goes on with nothing chosen. With the index checked first, the test stops there and says that cboSimulationMode has no entry Qvv. A correct "Qv" behaves as before, since its index is assigned in the same way.

Lookups do fail today, but badly. Find and Button index the search result with [0], so an absent control gives an index exception that does not mention which name was wanted. Typing searches for txtCtrl in the same manner. I route all three through one lookup that asserts a match exists and names both the control and the parent it was searched in. It still takes the first match, so a name that resolves today resolves to the same control.

For clicking I assert CanSelect and then call PerformClick. Checking only Enabled is tempting because it is the property the tests already read, but it would let a hidden button through, and PerformClick ignores that one too. CanSelect is the condition that covers both. Raising Click in some other way, so that it fires regardless, would be worse: it would let a test press a button that no user can press.

The second weakness is in how the tests are cut. The simulation test applies a flow and then closes the screen, and the auto adjust test runs an adjust and then writes a manual zero. In both, a failure in the first half means the second half is never examined. I split each into two tests with a shared set-up method, so that each behaviour has a test name of its own and the common steps are still written once.

Splitting must not lose anything. The applied mode 3.0 and flow 12.5 stay in the first simulation test, and the single message box, the mode going back to 0.0 and the close request stay in the second. The check that txtQmMassFlowUnit is disabled moves into the shared steps, so both tests make it. For the zero, the full bar, the stored 0.25 and the single box stay with the auto adjust, while the manual write of 1.5 still happens after one has finished.

The split also makes room for a sharper check on the message box. The present comment says that closing raises it, yet the count is read only after both Apply and close, so a box raised by Apply alone would satisfy the check equally well. I assert that the count is 0 and the mode is 3.0 just before closing. Then a final count of 1 can only come from the close, and the final 0.0 is a real change from a simulation that was on. The auto adjust gets the same zero count before its click.

The refused zero needs more than a better helper. Its test types 80, clicks, and checks that the device still holds 0.0. Because 0.0 is the starting value, the test is equally happy if the write button is not connected to anything, or if the screen answers an invalid entry by writing zero. Neither would be a proper refusal.

I add a case that first writes 1.5, checks that it arrives, and then tries 80. With a dead button, the present test sees 0.0 and passes, while the new case fails at its first check because 1.5 never arrives. With a screen that resets to zero on a bad entry, the present test again sees 0.0 and passes, while the new one finds 0.0 where it expects 1.5. The existing case from the starting value stays as well, since it covers refusal on a freshly opened screen.

The write button is the one click that I deliberately leave lenient. A screen may well refuse an out-of-range value by disabling that button, and this would be a perfectly good refusal. If the shared write step insisted on a clickable button, it would turn one acceptable design into a failure. So it keeps the plain PerformClick, and the strictness comes from the device value: wherever a write is expected, the test checks for 1.5 right after it.

The calibration test I keep whole. Whether the 20 mA trim can be done without the 4 mA one first is something about the screen that I would have to check, and splitting would assume it. What I can sharpen safely is the timing of the checks. Today both currents are read only after calibration has stopped. I also read 4.02 after its own adjust and 19.97 after its own, so a 4 mA value that is sent only with the second adjust is caught. The reads after the stop remain and show that both values persist.

There are limits I accept. Setting Checked on the 20 mA radio button works even when the button is disabled, and I leave that alone because I would first need to confirm its state at that moment. I also do not add entries or limits of my own, such as a negative zero, because the permitted range is not stated in these tests and a guessed bound would make a brittle case.

What someone running the suite notices is mainly different test names: the two combined names give way to four narrower ones, and the refusal gains a second test. Any filter that selects the old names probably needs adjusting. The screens and the device are driven with the same values as before, and a test that passes for the right reason should go on passing. The things to watch on a first run are the stricter steps, because a combo entry or click that has been quietly missing its target now stops the test with a message.

@@ -87,22 +87,39 @@
         }
 
         /// <summary>
-        /// Searches all nested controls and takes the first match; a name that is not found makes
-        /// the indexing throw.
-        /// </summary>
-        private T Find<T>(string name) where T : Control { return (T)screen.Controls.Find(name, true)[0]; }
+        /// Searches all nested controls and takes the first match; a name that is not found fails
+        /// the test with that name.
+        /// </summary>
+        private T Find<T>(string name) where T : Control { return (T)First(screen, name); }
 
         /// <summary>
         /// Button("dtgButtonControl1", 3) looks for a control named button3 inside
         /// dtgButtonControl1.
         /// </summary>
-        private Button Button(string control, int button) { return (Button)Find<Control>(control).Controls.Find("button" + button, true)[0]; }
+        private Button Button(string control, int button) { return (Button)First(Find<Control>(control), "button" + button); }
+
+        private static Control First(Control parent, string name)
+        {
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control " + name + " in " + parent.Name);
+            return found[0];
+        }
+
+        /// <summary>
+        /// Clicks a button the user could click. PerformClick silently does nothing on a disabled
+        /// or hidden button, so such a button fails the test here.
+        /// </summary>
+        private static void Click(Button button)
+        {
+            Assert.True(button.CanSelect, button.Name + " cannot be clicked");
+            button.PerformClick();
+        }
 
         /// <summary>Types into a text field (one WM_CHAR per key) and leaves it, as the user does.</summary>
         private void Type(string field, string keys)
         {
-            Control box = Find<DTGLabelTextUnit>(field).Controls.Find("txtCtrl", true)[0];
-            Assert.True(box.Visible && box.Enabled);
+            Control box = First(Find<DTGLabelTextUnit>(field), "txtCtrl");
+            Assert.True(box.Visible && box.Enabled, field + " cannot be typed into");
             box.Focus();
             ((TextBox)box).SelectAll();
             Keyboard.Type((TextBox)box, keys);
@@ -113,28 +130,46 @@
         private void Choose(string combo, string entry)
         {
             DTGIntermediateComboBox box = Find<DTGLblCmbUnit>(combo);
-            // FindStringExact gives -1 for an unknown entry, which clears the selection.
-            box.SelectedIndex = box.FindStringExact(entry);
-        }
-
-        [Fact]
-        public void ASimulationSwitchedOnAndAppliedReachesTheDeviceAndClosingWhileItIsOnSwitchesItOff()
+            // FindStringExact gives -1 for an unknown entry, which would only clear the selection.
+            int index = box.FindStringExact(entry);
+            Assert.True(index >= 0, combo + " has no entry " + entry);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Opens the simulation screen, chooses Qv, types the flow and applies it.</summary>
+        private void SimulateQv(string flow)
         {
             Open(new BRINOTOR.Src.Simulation.Simulation());
             Choose("cboSimulationMode", "Qv");
             Run(0);
             Assert.False(Find<Control>("txtQmMassFlowUnit").Enabled);
-            Type("txtQvMassflowUnit", "12.5");
-
-            Button("dtgButtonControl1", 3).PerformClick();
+            Type("txtQvMassflowUnit", flow);
+
+            Click(Button("dtgButtonControl1", 3));
             Run(4);
+        }
+
+        [Fact]
+        public void ASimulationSwitchedOnAndAppliedReachesTheDevice()
+        {
+            SimulateQv("12.5");
+
             // With Qv chosen, Apply is expected to write mode 3 together with the typed flow.
             Assert.Equal(3.0, Device("Coordinator_simulationMode"));
             Assert.Equal(12.5, Device("FrontendCalcs_SimulationVolumeFlowInValue"));
+        }
+
+        [Fact]
+        public void ClosingWhileASimulationIsOnRaisesOneBoxAndSwitchesItOff()
+        {
+            SimulateQv("12.5");
+            // Simulation is on and no box has come yet, so what follows is the work of the close.
+            Assert.Equal(3.0, Device("Coordinator_simulationMode"));
+            Assert.Equal(0, answered);
 
             bool closed = false;
             frame.CloseRequested += view => closed = true;
-            Button("dtgButtonControl1", 2).PerformClick();
+            Click(Button("dtgButtonControl1", 2));
             Run(4);
             // Closing while simulation is on raises one message box, which the timer answers,
             // switches simulation off and requests the close.
@@ -179,55 +214,98 @@
             // Adjusting stays disabled until a calibration is started.
             Assert.False(Find<Control>("btnAdjust4mACO1").Enabled);
 
-            Find<Button>("btnStartCalibrationCO1").PerformClick();
+            Click(Find<Button>("btnStartCalibrationCO1"));
             Type("txtAdjust4mACO1", "4.02");
-            Find<Button>("btnAdjust4mACO1").PerformClick();
+            Click(Find<Button>("btnAdjust4mACO1"));
             Run(8);
+            // Each current has to arrive with its own adjust, not with a later step.
+            Assert.Equal(4.02, Device("Adjust4mACO1"));
+
             Find<RadioButton>("rbtTrim20mACO1").Checked = true;
             Type("txtAdjust20mACO1", "19.97");
-            Find<Button>("btnAdjust20mACO1").PerformClick();
+            Click(Find<Button>("btnAdjust20mACO1"));
             Run(8);
-            Find<Button>("btnStopCalibrationCO1").PerformClick();
-
+            Assert.Equal(19.97, Device("Adjust20mACO1"));
+
+            Click(Find<Button>("btnStopCalibrationCO1"));
+
+            // Both currents are still there once the calibration has stopped.
             Assert.Equal(4.02, Device("Adjust4mACO1"));
             Assert.Equal(19.97, Device("Adjust20mACO1"));
             // After the stop, both adjust buttons are disabled again.
             Assert.False(Find<Control>("btnAdjust4mACO1").Enabled || Find<Control>("btnAdjust20mACO1").Enabled);
         }
 
-        [Fact]
-        public void AnAutoAdjustRunsToItsEndAndBringsTheDevicesZeroAManualOneIsWritten()
+        /// <summary>
+        /// Opens the system-zero screen, changes the device's zero behind it and runs an auto
+        /// adjust to its end.
+        /// </summary>
+        private void AutoAdjust(double zero)
         {
             Open(new OperateAdjustSetValue());
             Button auto = Find<Button>("btnAutoAdjust");
-            // The device's zero is changed behind the screen, and after the auto adjust the store
-            // must hold this 0.25.
-            frame.Store.Applet.Device["PrimaryCalcs_FC_UserSystemZeroVelocity"] = 0.25;
-
-            auto.PerformClick();
+            frame.Store.Applet.Device["PrimaryCalcs_FC_UserSystemZeroVelocity"] = zero;
+            // No box has come yet, so one counted later belongs to the adjust.
+            Assert.Equal(0, answered);
+
+            Click(auto);
             Assert.False(auto.Enabled);
             // The button stays disabled while the adjust runs; twenty steps are enough for it to
             // finish, fill the bar to 100 and raise one message box.
             Run(20);
             Assert.True(auto.Enabled);
+        }
+
+        /// <summary>
+        /// Types a manual zero and clicks the write button. The screen may refuse a zero by
+        /// disabling that button, so unlike Click this does not insist that it can be clicked;
+        /// the tests check the device's value instead.
+        /// </summary>
+        private void WriteZero(string zero)
+        {
+            Type("txtSystemZeroCorrection", zero);
+            Find<Button>("btnWritesystemZero").PerformClick();
+            Run(4);
+        }
+
+        [Fact]
+        public void AnAutoAdjustRunsToItsEndAndBringsTheDevicesZero()
+        {
+            AutoAdjust(0.25);
+
             Assert.Equal(100, Find<FEX300EXT.BarControl>("barControlSysZeroAdj1").Value);
+            // The store must hold the zero the device was given behind the screen.
             Assert.Equal(0.25, frame.Store.Find("PrimaryCalcs_FC_UserSystemZeroVelocity").Current);
             Assert.Equal(1, answered);
-
-            Type("txtSystemZeroCorrection", "1.5");
-            Find<Button>("btnWritesystemZero").PerformClick();
-            Run(4);
+        }
+
+        [Fact]
+        public void AManualZeroIsWrittenAfterAnAutoAdjust()
+        {
+            AutoAdjust(0.25);
+
+            WriteZero("1.5");
             Assert.Equal(1.5, Device("PrimaryCalcs_FC_UserSystemZeroVelocity"));
         }
 
         [Fact]
+        public void AManualZeroOutsideTheDevicesLimitsLeavesTheOneWrittenBefore()
+        {
+            Open(new OperateAdjustSetValue());
+            // The first write shows that the button works, so the second is really refused.
+            WriteZero("1.5");
+            Assert.Equal(1.5, Device("PrimaryCalcs_FC_UserSystemZeroVelocity"));
+
+            WriteZero("80");
+            Assert.Equal(1.5, Device("PrimaryCalcs_FC_UserSystemZeroVelocity"));
+        }
+
+        [Fact]
         public void AManualZeroOutsideTheDevicesLimitsIsNotWritten()
         {
             Open(new OperateAdjustSetValue());
 
-            Type("txtSystemZeroCorrection", "80");
-            Find<Button>("btnWritesystemZero").PerformClick();
-            Run(4);
+            WriteZero("80");
 
             // 80 is not written, so the device keeps its starting zero of 0.0.
             Assert.Equal(0.0, Device("PrimaryCalcs_FC_UserSystemZeroVelocity"));
